The confirmation dialog only clears away screens that the UI root manager already knows by name. Any other screen placed under the same root stays visible behind the dialog, and the only remedy today is to change the manager itself. Whoever sets up a root should be able to name further screens that hide and return together with the rest. Roots that name none must behave as they do now.

Update handles each screen through a string literal: it looks up a child such as "UI Start Level(Clone)", checks that it exists and calls SetActive on it. The class offers no setting that feeds into this, so a screen whose name is not written there is simply never touched. If a root gains a child called "UI Shop(Clone)", it stays active behind the confirmation. Adding another literal for each new screen would work, but it puts one root's needs into code that every root runs.

I want the names to belong to the component instance, so I add a public string array, extraScreens, empty by default. A public field suits both ways of setting up a MonoBehaviour: it appears in the Inspector, and code can assign it on the component that AddComponent returns. Screens.cs and Social.cs both attach the manager with a plain AddComponent call on a camera object; they compile unchanged and get the empty array. ApplyExtraScreens returns at once when the array is empty, so those roots do not pay for another scene search either.

The call goes at the end of Update, after the if/else over the layouts, so one call serves whichever layout was chosen and cannot disturb that choice within the frame. The alternative is a loop inside every hide and show branch, which repeats the same code and invites one copy to drift from the others. The new method looks for "UI Confirmation_sc_test(Clone)" itself and keeps no state: the extras are shown when that object is not found and hidden when it is. FindChild also finds inactive children, so a screen hidden in one frame can be switched back on later.

With extraScreens holding "UI Shop(Clone)" and the confirmation active, the present lines leave that child active, while the new ones call SetActive(false) on it. Once the confirmation is gone, the next Update calls SetActive(true). A name with no matching child is skipped, like the existing optional screens. A blank entry is easy to leave in the Inspector, and an empty path may resolve to the root itself, which would switch off the manager and leave nothing to turn it back on, so I skip blank names. Assigning null to the field is not supported; an empty array is the way to clear it.

Two consequences deserve a comment on the field. A listed screen is forced active on every frame without a confirmation, so it cannot be kept closed by deactivating it alone. The confirmation itself must not be listed, because hiding it would make the next frame treat it as gone. A test should pin down that a listed child goes inactive and comes back with the dialog, that an unlisted, unknown child is left alone, and that missing or blank names neither throw nor deactivate the root.

@@ -10,6 +10,12 @@
 
 public class UIRoot2dManager : MonoBehaviour
 {
+		// Names of further screens directly under this root that hide and return with the
+		// confirmation, in either layout. A listed screen is switched on every frame while no
+		// confirmation is active, so deactivating it elsewhere does not keep it closed. Do not
+		// list the confirmation itself: hiding it would count as closing it.
+		public string[] extraScreens = new string[0];
+
 		void Start ()
 		{
 	    
@@ -71,5 +77,25 @@
 										transform.FindChild ("UI Start Level(Clone)").gameObject.SetActive (true);
 						}
 				}
+
+				ApplyExtraScreens ();
+		}
+
+		// Hides the screens named in extraScreens while the confirmation is active and shows
+		// them otherwise. Names without a matching child are skipped.
+		void ApplyExtraScreens ()
+		{
+				if (extraScreens.Length == 0)
+						return;
+
+				bool show = GameObject.Find ("UI Confirmation_sc_test(Clone)") == null;
+				foreach (string screenName in extraScreens) {
+						// A blank entry names no screen and must not resolve to this root.
+						if (string.IsNullOrEmpty (screenName))
+								continue;
+						Transform screen = transform.FindChild (screenName);
+						if (screen != null)
+								screen.gameObject.SetActive (show);
+				}
 		}
 }
